The reticle's two movement phases are stopped only by clearing a flag, and the running loop checks that flag once per frame. If a phase is started again before the old loop has checked, both loops keep going. This happens when force or direction is started twice, when a phase is restarted in the same frame as StopMovement, or when the reticle is disabled and re-enabled in one frame. The reticle then moves at double speed, or swings around two centres. Starting a phase, stopping, or disabling the reticle should always leave at most one loop moving it.

Mirilla moves in two phases, and each phase is a coroutine loop. FuerzaMovement runs while moviendoFuerza is true and the script is enabled. Each frame it adds Time.deltaTime*velocidadFuerza to the shared field fuerza and places the reticle at iniPosition plus a PingPong of fuerza times alturaMaxima. StartDirectionMovement clears moviendoFuerza and sets moviendoDireccion. It captures the current position, then adds to the shared field direccion each frame and swings the reticle by Mathf.Sin(direccion)*anchoMaximo around that captured point. StopMovement clears both flags.

The weakness is that a boolean cannot tell one loop from another. A loop only checks its flag when it resumes after yield return null, which is the next frame. Anything that sets the flag back to true before then keeps the old loop alive, and every later start adds another loop beside it. StartMovementFuerza sets moviendoFuerza=true and starts a fresh FuerzaMovement unconditionally. Calling it while a force loop already runs gives two loops. Calling StopMovement and then StartMovementFuerza in the same frame also gives two, because the old loop wakes up, sees true again, and carries on.

The two loops share fuerza, so both add to it each frame. With velocidadFuerza 0.5 and a frame of 0.02 s, each loop adds 0.01 and fuerza grows by 0.02 per frame. After one second fuerza is 1, so PingPong gives 1 and the reticle stands 3.2 above the start. With a single loop, fuerza at that moment is 0.5 and the reticle is 1.6 up. The top is reached in half the intended time, and it gets worse with every extra start.

The direction phase has the same problem and one more. GamePanel starts it with StartCoroutine(mirilla.StartDirectionMovement()), so the loop runs on GamePanel rather than on the reticle. If it is started twice in one frame, both loops capture the same point and direccion grows at 2*0.02*1.5 = 0.06 per frame. The sweep then takes about 2.1 s instead of about 4.2. If the second start comes a frame or more later, it captures a position the first loop has already pushed sideways. The two loops then write positions around two different centres, and the reticle jumps between them.

The disable path is broken in a quieter way. The comment in FuerzaMovement says EnableMirilla(false) also stops the motion, because the loops check enabled. That only holds if the script stays disabled until the loop's next step. EnableMirilla(false) followed by EnableMirilla(true) in the same frame leaves both flags as they were, and the loops never notice. EnableMirilla(false) also does not touch the flags, so moviendoDireccion can still be true when the next round starts. StartMovementFuerza never clears it, so nothing stops a surviving direction loop from fighting the new force loop over transform.position.

My fix gives each phase a turn number instead of a flag. Two private int fields, turnoFuerza and turnoDireccion, replace moviendoFuerza and moviendoDireccion. A small private helper, EndMovementLoops, increments both. Each loop receives or records the turn that was current when it started. It keeps running only while that turn is still current and the script is enabled. Once a newer turn has been taken, the old loop can never run again, whatever happens to the flags or the enabled state in between.

The code suggests two other approaches, and I reject both. The first is to keep the Coroutine handle returned by StartCoroutine and call StopCoroutine before starting a new one. That works for FuerzaMovement, which runs on the reticle. It does not work for the direction loop, which GamePanel owns, so Mirilla has no handle for it and cannot stop it on another MonoBehaviour. The second is to refuse a start while a flag is already true. That does not stop the same-frame restart after StopMovement, where the flag is already false, and it still leaves the stale loop alive. The turn counter covers both phases the same way, whoever runs the coroutine.

StartMovementFuerza calls EndMovementLoops and then starts FuerzaMovement with the new turnoFuerza. Starting force therefore also ends any leftover direction loop, which is what a new round needs. FuerzaMovement now takes the turn as a parameter. It is private, so the signature change reaches no caller. StartDirectionMovement calls EndMovementLoops, records turnoDireccion in a local, captures the position and loops while the local matches. This ends the force loop as clearing moviendoFuerza did before, and it also ends any earlier direction loop. It still does not reset direccion, which RestartArrowValues keeps handling. StopMovement becomes a call to EndMovementLoops.

EnableMirilla calls EndMovementLoops when _enable is false, so disabling retires the loops for good. A re-enable in the same frame can no longer revive them, and the FuerzaMovement comment stays true. Enabling does not touch the turns, so EnableMirilla(true,true) behaves exactly as before. The collider handling is unchanged.

StartDirectionMovement is an iterator, so its body, including EndMovementLoops and the turn it records, runs only at the first MoveNext. StartCoroutine makes that call right away, and GamePanel starts it that way. So the force loop is still ended in the same call that starts the direction phase, as before. A caller that built the enumerator and never started it would not end anything. But it would not have cleared moviendoFuerza under the old code either, since that line was inside the same iterator body.

A retired loop checks its condition right after resuming from yield return null, before it writes a position. So once a newer turn exists it exits without moving the reticle again. The first frame of a restarted phase shows only the new loop's position. The counters can wrap after about two billion starts, and unchecked int arithmetic simply continues, so that is of no practical concern.

Callers see no difference in the normal sequence. That is save the start, enable, restart values, start force, start direction, stop, then disable, and each step does what it does today. The header comment now states that stopping, disabling or starting either phase ends every loop already running. The comments in the two loops now describe the turns instead of the flags.

A test should call StartMovementFuerza twice and check that, after a fixed time, fuerza has grown at the rate of velocidadFuerza alone. It should call StopMovement and StartMovementFuerza in the same frame and check the same thing. It should start the direction phase twice and check that the offset from the captured point never goes beyond anchoMaximo and follows one sine. It should also disable and re-enable in one frame and check that the reticle no longer moves.

@@ -1,8 +1,9 @@
 /*
  * Aiming reticle that moves in two phases. FuerzaMovement bobs it up from the saved start by as
  * much as alturaMaxima, then StartDirectionMovement swings it sideways around wherever it stopped.
- * The start has to be saved before force begins, and StopMovement ends both phases. GetBonus then
- * totals the bonuses visible under its collider.
+ * The start has to be saved before force begins. StopMovement, disabling the script through
+ * EnableMirilla or starting either phase again ends every loop already running, so at most one
+ * loop moves it at a time. GetBonus then totals the bonuses visible under its collider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
     private Vector3 iniPosition;
     private float fuerza;
     private float direccion;
-    private bool moviendoFuerza=false;
-    private bool moviendoDireccion=false;
+    // Each phase start takes a new turn; a loop keeps running only while its turn is still the
+    // current one, so a loop left over from an earlier start can never resume after a restart.
+    private int turnoFuerza=0;
+    private int turnoDireccion=0;
 
     private BonusVisibilityChecker visibilityChecker;
     private List<GameObject> bonusTMPs=new List<GameObject>();
@@ -49,6 +52,10 @@
     //_colider: tambien el colider, que GetBonus necesita despues de disparar
     public void EnableMirilla(bool _enable,bool _colider){
         enabled=_enable;
+        // Disabling also retires the running loops, so enabling again in the same frame cannot
+        // bring back a phase that was meant to be over.
+        if(!_enable)
+            EndMovementLoops();
         if(_colider)
             colider.enabled=_enable;
     }
@@ -61,15 +68,24 @@
         spriteMirilla.color=color;
     }
 
-    public void StartMovementFuerza(){
-        moviendoFuerza=true;
-        StartCoroutine(FuerzaMovement());
+    // Makes every loop started so far stale; each one notices at its next step and ends without
+    // moving the reticle again.
+    private void EndMovementLoops(){
+        turnoFuerza++;
+        turnoDireccion++;
     }
 
-    IEnumerator FuerzaMovement(){
-        // Ends when the flag clears or when the script is disabled, so EnableMirilla(false) also
-        // stops the motion.
-        while(moviendoFuerza && enabled){
+    public void StartMovementFuerza(){
+        // A new force phase replaces whatever is still running, force or direction, so calling
+        // it twice or right after StopMovement never leaves two loops adding to fuerza.
+        EndMovementLoops();
+        StartCoroutine(FuerzaMovement(turnoFuerza));
+    }
+
+    IEnumerator FuerzaMovement(int turno){
+        // Ends when a later start, StopMovement or EnableMirilla(false) takes a new turn, or when
+        // the script is disabled.
+        while(turno==turnoFuerza && enabled){
             fuerza+=Time.deltaTime*velocidadFuerza;
             // At velocidadFuerza 0.5, fuerza reaches 1 after 2 s at full height; at fuerza 1.5
             // PingPong gives 0.5, so the reticle is 1.6 above the start.
@@ -79,12 +95,12 @@
     }
 
     public IEnumerator StartDirectionMovement(){
-        // Clearing moviendoFuerza ends FuerzaMovement at its next step; direccion is not reset
-        // here, only by RestartArrowValues.
-        moviendoFuerza=false;
-        moviendoDireccion=true;
+        // Taking new turns ends FuerzaMovement and any earlier direction loop at their next step;
+        // direccion is not reset here, only by RestartArrowValues.
+        EndMovementLoops();
+        int turno=turnoDireccion;
         Vector3 position=transform.position;
-        while(moviendoDireccion && enabled){
+        while(turno==turnoDireccion && enabled){
             direccion+=Time.deltaTime*velocidadDireccion;
             // Swings anchoMaximo to each side of where force stopped, one full sweep every 2π/1.5
             // ≈ 4.2 s.
@@ -94,8 +110,7 @@
     }
 
     public void StopMovement(){
-        moviendoFuerza=false;
-        moviendoDireccion=false;
+        EndMovementLoops();
     }
 
     public Vector3 GetPositionMirilla(){
